Approving a connection in the GUI is slower than it needs to be. The usual flow is to press Test connection and then Approve, and Approve opens the same database connection a second time even when the test succeeded moments earlier with identical parameters. It also reads the parameter frame twice. Against a slow or distant server this doubles the wait on every approval. Approve should not reconnect when the same connection for the same database type was verified very recently. A failed or stale result must still be rechecked live, and the messages and temp.dat contents must stay as they are today.

The slow part of the GUI is opening a real database connection. `CheckConnection` rebuilds the test string with `false` as the helper's second argument and hands it to `_baseConnectionString.CheckConnection`. That call has to reach the server, and a failing server can make it wait for the driver's timeout. The Test connection button calls `CheckConnection()`. `ApproveBtn_Clicked` also calls it every time, right after building the file string with `true`.

So the normal sequence of Test connection, see "Connection Successful", then Approve performs the network check twice for the same parameters. The Terminal.Gui button handlers probably run on the UI main loop, so each check freezes the window until it returns. The second check adds nothing the user did not learn seconds earlier. There is also a smaller waste: Approve calls `_selectedFrame.GetConnectionProperties()` for the file string, and `CheckConnection` calls it again. The frame is read and validated twice per click.

I want Approve to reuse a recent successful verification of exactly the same connection, and to read the frame once. One alternative is to drop the test from Approve altogether and trust the Test button. That would let someone approve parameters that were never tested, or that were changed after a successful test, so it is not acceptable. Another is to cache the `ConnectionProperties` object. Comparing those objects would depend on an equality the shared type may not define. What actually gets opened is the test connection string, so I key the remembered result on that string together with `_selectedDbType`.

The key must include the type. The same server, database and credentials can produce a similar string for `MySql` and `MariaDB`, and the helper in `_baseConnectionString` differs between them. Comparing with `StringComparison.Ordinal` means any change to any parameter produces a different string and forces a live check. That includes changes only in case, which some drivers may treat as meaningful for passwords.

Staleness matters too. A server that answered a minute ago may be gone now, and Approve is the last gate before temp.dat gets the type and string. I therefore store the time of the success, using `DateTime.UtcNow` so clock changes for daylight saving do not matter. A reuse only counts within a fixed window of 60 seconds, held in a readonly `TimeSpan`. That covers the Test then Approve gesture, and anything older is checked live again. Only successes are remembered. A failed check clears the remembered string, so Approve after a failed test still opens the connection and gets the real answer, perhaps because the server has come up in between.

The Test connection button keeps its present meaning. It always opens the connection, because a user who presses Test again wants a fresh answer, not a replayed one. I keep the existing parameterless `CheckConnection(bool showSuccess = true)` for it. It now reads the frame and delegates to a new overload taking the properties, `showSuccess` and a `reuseVerified` flag, passing `false` for the flag. Only Approve passes `true`. A live success from either button refreshes the remembered string and time, so Test followed by Approve is covered.

The user-facing behaviour has to stay the same. When a verified result is reused, the overload still treats it as a valid connection and still calls `CheckBravaTiaVersionDB(showSuccess)`. Approve therefore shows the same "Connection Successful" box it shows today before `Application.RequestStop()`. The file is still created before the test, and on success it still gets `_selectedDbType` and then `conString`. The failure and exception branches write the same starred blocks. The strings are built in the same order as before: first with `true` for the file, then with `false` for the test.

In Approve I read `GetConnectionProperties()` once into a local and pass it both to the `true` build and to the new overload. If the frame returns null, both builds receive null exactly as they did before. Whatever `BuildConnectionString` does with it, throwing into the catch or otherwise, happens at the same first build as today. The only difference is that the frame is no longer asked a second time. The frame probably validates its fields and may report problems itself, so asking once also avoids doing that work twice.

An empty or null test string is never remembered. If the helper ever returns one, it cannot match later, and each check goes to `_baseConnectionString.CheckConnection` as now. Switching the radio group does not need to clear anything. The stored type must equal `_selectedDbType` for a reuse, and that field is set by the radio handler together with `_baseConnectionString`. Switching away and back within the window to the same parameters legitimately reuses the earlier success.

Take a concrete case. Under the present lines, a user picks `MySql`, enters a server and database, and presses Test connection. The connection opens once and the success box appears. Ten seconds later they press Approve. The frame is read twice, the test string is built again, and `_baseConnectionString.CheckConnection` opens a second connection before temp.dat gets "MySql" and the string. Under the new lines the same sequence reads the frame once in Approve. The rebuilt test string equals the remembered one, the type is `MySql` in both, and ten seconds is inside the 60-second window. No connection is opened. The success box shows and the file gets the same two lines.

A second case: the user tests successfully, then changes the port from 3306 to 3307 and presses Approve. The rebuilt string differs, so the live check runs exactly as today. If it fails, the remembered success is cleared and the starred "Test connection for chosen DbType failed." block is written as before. If the user instead waits two minutes without changing anything, the window has expired and Approve opens the connection again.

Tests should pin down the following. Approve right after a successful test does not call the helper's `CheckConnection` a second time, but still shows the success box and writes the type and string. Approve after a failed test does call it. Any change to a parameter, or to the selected type, forces a live call. A verification older than the window is not reused. The Test button always calls the helper, even when a fresh success is remembered. A test seam over the clock or the helper would probably be needed to drive the expiry case without waiting.

The remaining edits keep the comments truthful. The doc comment on the parameterless `CheckConnection` now says it always opens the connection. The new overload documents when a remembered success is reused and that a failure forgets it. The Approve comment explains why the frame is read once and why an immediate second check is skipped, and the Test button comment notes that its success is remembered for Approve. The command-line path never tests a connection, so it needs nothing here.

@@ -49,6 +49,16 @@
 		public static FrameView dbParamsFrame;
 
 		public static DatabaseTypes _selectedDbType;
+
+		/// <summary>
+		/// The last test connection string that opened successfully, with its database type and the
+		/// time of the check. Approve reuses a success that is still recent instead of opening the
+		/// same connection a second time. A failed check clears the remembered string.
+		/// </summary>
+		private static string _verifiedConString;
+		private static DatabaseTypes _verifiedDbType;
+		private static DateTime _verifiedAtUtc;
+		private static readonly TimeSpan VerifiedConnectionLifetime = TimeSpan.FromSeconds(60);
 
 		[STAThread]
 		public static void Main(string[] args)
@@ -378,6 +388,8 @@
 			{
 				// CheckConnection reports connection failures itself. This catch covers exceptions
 				// it lets through, such as those from reading the frame or building the string.
+				// The test button always opens the connection, and a success is remembered so that
+				// an Approve right after it does not open the same connection again.
 				CheckConnection();
 			}
 			catch (Exception ex)
@@ -394,11 +406,15 @@
 			{
 				try
 				{
+					// The frame is read once, and both strings are built from the same properties.
 					// The string written to the file is built with true as the helper's second argument.
 					// The string that CheckConnection opens is built separately with false.
-					var conString = ConnectionStringHelper.BuildConnectionString(_selectedFrame.GetConnectionProperties(), true, _selectedDbType, Log.Logger);
-
-					if (CheckConnection())
+					var connectionProperties = _selectedFrame.GetConnectionProperties();
+					var conString = ConnectionStringHelper.BuildConnectionString(connectionProperties, true, _selectedDbType, Log.Logger);
+
+					// A successful test of the same string and type within VerifiedConnectionLifetime
+					// is reused, so Approve right after Test connection does not reconnect.
+					if (CheckConnection(connectionProperties, true, true))
 					{
 						outputFile.WriteLine(_selectedDbType);
 						outputFile.WriteLine(conString);
@@ -421,17 +437,67 @@
 
 		/// <summary>
 		/// The string is rebuilt from the current frame on each call and tested with the helper the
-		/// radio handler last selected.
+		/// radio handler last selected. A call through here always opens the connection.
 		/// </summary>
 		private static bool CheckConnection(bool showSuccess = true)
 		{
-			var conString = ConnectionStringHelper.BuildConnectionString(_selectedFrame.GetConnectionProperties(), false, _selectedDbType, Log.Logger);
-			bool isValidConnection = _baseConnectionString.CheckConnection(conString);
+			return CheckConnection(_selectedFrame.GetConnectionProperties(), showSuccess, false);
+		}
+
+		/// <summary>
+		/// Builds the test string from the given properties. When reuseVerified is set and the same
+		/// string for the same type opened successfully within VerifiedConnectionLifetime, the
+		/// connection is not opened again. Otherwise it is tested with the selected helper and the
+		/// result is remembered, a failure clearing any earlier success.
+		/// </summary>
+		private static bool CheckConnection(ConnectionProperties connectionProperties, bool showSuccess, bool reuseVerified)
+		{
+			var conString = ConnectionStringHelper.BuildConnectionString(connectionProperties, false, _selectedDbType, Log.Logger);
+			bool isValidConnection;
+			if (reuseVerified && IsRecentlyVerified(conString))
+			{
+				isValidConnection = true;
+			}
+			else
+			{
+				isValidConnection = _baseConnectionString.CheckConnection(conString);
+				RememberVerification(conString, isValidConnection);
+			}
 			if (isValidConnection)
 			{
 				CheckBravaTiaVersionDB(showSuccess);
 			}
 			return isValidConnection;
+		}
+
+		/// <summary>
+		/// True when conString is the last string that opened successfully for the selected type
+		/// and that success is not older than VerifiedConnectionLifetime.
+		/// </summary>
+		private static bool IsRecentlyVerified(string conString)
+		{
+			return _verifiedConString != null
+				&& _verifiedDbType == _selectedDbType
+				&& string.Equals(_verifiedConString, conString, StringComparison.Ordinal)
+				&& DateTime.UtcNow - _verifiedAtUtc <= VerifiedConnectionLifetime;
+		}
+
+		/// <summary>
+		/// Stores a successful non-empty test string with the selected type and the current time,
+		/// and forgets the stored string after a failed test.
+		/// </summary>
+		private static void RememberVerification(string conString, bool isValidConnection)
+		{
+			if (isValidConnection && !string.IsNullOrEmpty(conString))
+			{
+				_verifiedConString = conString;
+				_verifiedDbType = _selectedDbType;
+				_verifiedAtUtc = DateTime.UtcNow;
+			}
+			else
+			{
+				_verifiedConString = null;
+			}
 		}
 		
 		/// <summary>
